When part of a graded area has no terrain under it, the cut and fill volumes cover only the part that does, and nothing in the result says so. A half-covered pad looks exactly like a smaller, fully covered one, so an estimate can be too low without anyone noticing. Callers of the flat-pad calculation should be able to learn how many cells inside the boundary lacked terrain and what share was covered. The multi-pad demo should warn on the command line about each partially covered pad. Volumes and sample counts must stay as they are.

ComputeFlat tests each cell centre against the boundary and then asks the interpolator for an elevation. When the answer is null, the loop simply continues. The summary comment admits this, saying that cells with unknown terrain elevation are skipped silently. Skipping is reasonable, because no depth can be computed without a ground elevation. The silence is the trouble: at that point the code knows the cell belongs to the pad and has no data, and it discards that fact.

The only count that survives is SampleCount, which covers cells with terrain. To spot a gap, a caller would have to work out independently how many cell centres fall inside the polygon, repeating the same walk with the same half-cell offsets. Dividing the polygon area by the cell area only approximates that number for slanted edges. The loop already separates the two cases exactly, so it is the right place to count.

Take a 20 by 20 pad with a cell size of 1 and a scale of 1, which holds 400 cell centres. Suppose terrain exists under only 200 of them and lies 0.5 m above the proposed elevation. Today the result has a cut of 100 cubic metres, a fill of zero and a SampleCount of 200, which is just what a fully covered pad of half the size would give. With the new count the cut, fill and SampleCount are identical, but MissingTerrainCount is 200, InsideCount is 400 and CoverageRatio is 0.5. If the same pad has terrain everywhere, the missing count is 0 and the ratio is 1.

I put the information on CutFillResult rather than throwing or returning null for incomplete coverage. A pad that overhangs the survey slightly may still give a useful figure, and how much of a gap is tolerable is the caller's decision. GradeCommand adds the cut and fill volumes to running totals and GradingPadCommand reads the same volumes, so an exception would turn cases that work today into failures. Extra properties leave those callers with the same numbers. Extrapolating the covered volume over the missing cells is another possibility, but it would invent ground data and change results, so I rule it out.

Only the missing count needs storing. The inside count and the ratio follow from it and SampleCount, so making them computed properties means they cannot drift apart. The ratio needs care when the boundary contains no cell centre, since both counts are then zero and a floating-point division would give NaN. I return 0.0 there, because nothing has been measured. The missing count still separates that case from a pad lying wholly off the terrain: the former has zero missing cells, the latter has every inside cell missing.

The demo is a natural place to show the signal, since it already reports totals and each pair in PerPad carries its own result. A combined figure would hide which pad is affected, so I print one warning per affected pad after the totals, with its name, the covered and inside counts, and the percentage. For the half-covered example that reads 200 of 400 cells at 50.0%, given a period as the decimal mark. Pads with no missing cells print nothing. The sample pads sit inside the fixture, so the usual demo output probably does not change. I keep the warning on the command line only, because any written file probably has readers that depend on its columns.

The summary comment on ComputeFlat has to change with the behaviour, as it would otherwise still promise silence. It should distinguish cells outside the polygon, which are skipped and not counted at all, from cells inside without terrain, which add no volume but are now counted. The comment beside the null check needs the same clarification.

A test should pin down a boundary straddling the terrain edge, checking that volumes and SampleCount match the present values and that the two counts add up to the number of inside cells. Fully covered, wholly uncovered and too-small boundaries complete the set. Whether the interpolator returns null right at the grid's edge or only beyond it still has to be checked, so that test should keep its cell centres clear of the edge.

@@ -125,6 +125,18 @@
                     $"fill={report.TotalFillVolumeM3:F4} m^3, " +
                     $"net={report.TotalNetVolumeM3:F4} m^3, " +
                     $"samples={report.TotalSampleCount}.");
+                // A pad that reaches past the terrain has volumes for its covered cells only. The
+                // sample pads all lie inside the fixture, so normally nothing is printed here.
+                foreach (var pair in report.PerPad)
+                {
+                    var result = pair.Item2;
+                    if (result.MissingTerrainCount == 0) continue;
+                    ed.WriteMessage(
+                        $"\n  WARNING: {pair.Item1} has terrain under only " +
+                        $"{result.SampleCount} of {result.InsideCount} cells " +
+                        $"({result.CoverageRatio * 100.0:F1}%), " +
+                        $"so its volumes are partial.");
+                }
             }
             catch (Exception ex)
             {
@@ -149,6 +161,21 @@
         /// </summary>
         public double NetVolumeM3 => CutVolumeM3 - FillVolumeM3;
         public int SampleCount { get; set; }
+        /// <summary>
+        /// Cells inside the boundary that have no terrain elevation. They add nothing to the
+        /// volumes, so any value above zero means the volumes cover only part of the area.
+        /// </summary>
+        public int MissingTerrainCount { get; set; }
+        /// <summary>
+        /// All cells whose centre falls inside the boundary, with or without terrain.
+        /// </summary>
+        public int InsideCount => SampleCount + MissingTerrainCount;
+        /// <summary>
+        /// Share of the inside cells that have terrain, from 0.0 to 1.0. For example, 150 samples
+        /// and 50 missing cells give 0.75. A boundary that holds no cell centres gives 0.0.
+        /// </summary>
+        public double CoverageRatio =>
+            InsideCount == 0 ? 0.0 : (double)SampleCount / InsideCount;
         public double CellSizeDu { get; set; }
         public double ProposedElevationM { get; set; }
     }
@@ -191,8 +218,9 @@
         /// Grid-cell sum approach: every cell whose X-Y falls inside the
         /// boundary contributes <c>(terrain_z − proposed_z) · cellArea</c>
         /// to the cut and <c>(proposed_z − terrain_z) · cellArea</c> to the
-        /// fill, clamped to ≥ 0 each. Cells outside the polygon (or with
-        /// unknown terrain elevation) are skipped silently.
+        /// fill, clamped to ≥ 0 each. Cells outside the polygon are skipped.
+        /// Cells inside it with unknown terrain elevation add no volume but
+        /// are counted in <see cref="CutFillResult.MissingTerrainCount"/>.
         /// </summary>
         /// <param name="interpolator">Terrain grid interpolator.</param>
         /// <param name="proposedElevM">
@@ -262,9 +290,14 @@
                     if (!IsInsidePolygon(boundaryDu, x, y)) continue;
 
                     // A null here means there is no terrain at this point. The cell then adds
-                    // nothing to the volumes or to SampleCount.
+                    // nothing to the volumes or to SampleCount. It is counted as missing, so the
+                    // caller can tell a partly covered area from a complete one.
                     double? terrainZ = interpolator.InterpolateZ(x, y);
-                    if (terrainZ == null) continue;
+                    if (terrainZ == null)
+                    {
+                        result.MissingTerrainCount++;
+                        continue;
+                    }
 
                     // SampleCount counts only cells that have terrain, so SampleCount × cellAreaM2
                     // is the ground area actually measured.
